In the DataLayer facade, every forward to the auxiliary-tables helper and to the task-management helper is a four-line block: signature, opening brace, a single return of the helper call, closing brace. Only one of those lines carries information, so these two groups take several times the space they need. That buries the doc comments that explain argument order and hides which helper each method reaches. Please rewrite these two groups in the shortest form the language allows. Signatures, argument order, return values and exception behaviour must stay exactly as they are today.

Every public method in this class forwards to one helper and returns the helper's result. For most of them the body is nothing but `{ return helper.Method(args); }` split over three lines, with the signature above it. In the dbAuxTables group (GetParameters, GetUserLogin, GetUserFunctions, GetUserDepartments, addSystemAudit, AddAccessLog, getReasonsByCode, GetReasons, getDevicesById, GetProfiles) and the dbTaskManagement group (getAllTaskManagement, GetCostCenterTasksTree, GetTaskManagementByCode, AddTaskManagementEmployeesOrMachinesMovements, CloseTaskManagementEmployeesOrMachinesMovements), the braces and the `return` keyword are pure repetition. When you scan the class, the only useful facts are the signature and which helper is called, and the boilerplate keeps pushing those off the screen.

C# already offers a form for a method whose whole body is one expression: the expression-bodied member. The class uses getter-only auto-properties (`public string AccountID { get; }`), a C# 6 feature, so expression bodies compile with the same language version. Writing `public DataTable GetReasons(string idReasons) => dbAuxTables.GetReasons(idReasons);` produces the same method as the block body. It has the same name, parameters and return type, and it makes the same call with nothing wrapped around it. So the change is purely a matter of layout.

I am limiting this to the dbAuxTables and dbTaskManagement forwards. Those are two small, complete groups. Their methods sit in five clusters in the class: the opening auth and audit run, the task-management pair near the top, the three task-management movement methods, the reasons and devices lookups, and GetProfiles on its own. Converting whole groups means that afterwards a reader can say "every forward to these two helpers is one line" with no exceptions. The schedule, employee and movement groups are much larger, some with thirty-plus-argument lists, so I leave them for separate passes. That keeps this one easy to review method by method.

Other approaches suggest themselves but are worse. One is to replace the per-method forwards with a generic dispatcher, or to expose the helpers directly. That would lose the compile-time signatures callers depend on. For example, the parameters code calls `dbMethods.GetProfiles()` and the logic constructor calls `DbMethods.GetParameters()` on a DataLayer instance, and both need those exact members. Another is to convert the whole class at once. That would turn a trivially checkable reshaping into something huge, where a single misplaced argument among the addWorkResume or addSchedules runs would be hard to spot. Keeping the groups small avoids that.

The doc comments matter more than the bodies here, so each one stays right above its method, unchanged in wording. I checked whether any of them becomes false. The header's claim that every public method forwards its arguments in order to exactly one helper still holds. GetParameters' note that nothing in the class has a try block still holds, because an expression body cannot have one either. getAllTaskManagement's warning about its four bools, three of them adjacent, still applies. Its phrase "changing this forward" now refers to a one-line forward, which is still accurate. The GetUserLogin, addSystemAudit, AddAccessLog, AddTaskManagementEmployeesOrMachinesMovements and CloseTaskManagementEmployeesOrMachinesMovements comments describe arguments and helpers, none of which move.

While converting, I have to copy each argument list exactly in its current order. That matters most in addSystemAudit, with its seven strings (idSystemAuditTypes, textPT, textEN, textFR, textES, idUsers, origin), and in getAllTaskManagement, with its bools onlyIgnoreToSgm, onlyActive, onlyWithoutCostCenter and onlyWithoutEmployee. A swap there would still compile, so the new line has to match the current call token for token. None of the methods in these two groups has a ref parameter or an optional parameter, so no expression-body subtleties come up. The ref and default-valued signature of addEmployeeAbsences belongs to dbEmployees and is not touched.

Take two examples. GetReasons("3") today runs the block body, which evaluates `dbAuxTables.GetReasons("3")` and returns that DataTable. With the new line it evaluates the same call and returns the same DataTable. AddAccessLog("7", "u1", "acme", "/home") today returns whatever int `dbAuxTables.AddAccessLog("7", "u1", "acme", "/home")` produces, and the expression-bodied version returns the same int. In both cases accountId still comes from the caller and not from AccountID. If the helper throws, the exception reaches the caller unchanged both before and after, because neither form catches anything.

For edge cases, null or empty arguments are forwarded exactly as before, since neither form inspects them. An exception inside a helper propagates the same way. Reflection-based callers, if there are any, still see the same public methods with the same signatures. Overload resolution at call sites is unaffected. The readonly helper fields and the constructor stay as they are, so the same shared dbHelper is used.

A regression check can stay small. Compiling the project confirms that the calls to GetParameters and GetProfiles still bind. A reflection-based test could enumerate DataLayer's public methods before and after and assert that the names, parameter types, parameter order and return types are identical. If an integration test against a test database probably already exists for GetParameters or GetProfiles, running it should give the same rows, because the generated calls are the same.

Afterwards, the five clusters read as a compact table of one-line forwards under their comments. That is what a facade like this should look like, and it sets the pattern for folding the remaining helper groups later.

@@ -56,47 +56,29 @@
         /// Nothing in this class has a try block, so an exception thrown by a helper reaches the
         /// caller of these methods as is.
         /// </summary>
-        public DataTable GetParameters()
-        {
-            return dbAuxTables.GetParameters();
-        }
+        public DataTable GetParameters() => dbAuxTables.GetParameters();
 
         /// <summary>
         /// username and password are passed through untouched; this layer neither trims nor hashes
         /// them.
         /// </summary>
-        public DataTable GetUserLogin(string username, string password)
-        {
-            return dbAuxTables.GetUserLogin(username, password);
-        }
-
-        public DataTable GetUserFunctions(string idUsers)
-        {
-            return dbAuxTables.GetUserFunctions(idUsers);
-        }
-
-        public DataTable GetUserDepartments(string idUsers)
-        {
-            return dbAuxTables.GetUserDepartments(idUsers);
-        }
+        public DataTable GetUserLogin(string username, string password) => dbAuxTables.GetUserLogin(username, password);
+
+        public DataTable GetUserFunctions(string idUsers) => dbAuxTables.GetUserFunctions(idUsers);
+
+        public DataTable GetUserDepartments(string idUsers) => dbAuxTables.GetUserDepartments(idUsers);
 
         /// <summary>
         /// The audit text arrives as four language versions (PT, EN, FR, ES) plus the user id and
         /// an origin string, all forwarded in that order.
         /// </summary>
-        public int addSystemAudit(string idSystemAuditTypes, string textPT, string textEN, string textFR, string textES, string idUsers, string origin)
-        {
-            return dbAuxTables.addSystemAudit(idSystemAuditTypes, textPT, textEN, textFR, textES, idUsers, origin);
-        }
+        public int addSystemAudit(string idSystemAuditTypes, string textPT, string textEN, string textFR, string textES, string idUsers, string origin) => dbAuxTables.addSystemAudit(idSystemAuditTypes, textPT, textEN, textFR, textES, idUsers, origin);
 
         /// <summary>
         /// accountId is a parameter here and is not taken from AccountID, so the caller decides
         /// which account is logged.
         /// </summary>
-        public int AddAccessLog(string idUsers, string username, string accountId, string url)
-        {
-            return dbAuxTables.AddAccessLog(idUsers, username, accountId, url);
-        }
+        public int AddAccessLog(string idUsers, string username, string accountId, string url) => dbAuxTables.AddAccessLog(idUsers, username, accountId, url);
 
         /// <summary>
         /// onlyEnabled is forwarded as given; what false includes is decided in dbEmployees.
@@ -120,15 +102,9 @@
         /// The four bool filters sit next to each other, so swapping two of them still compiles.
         /// Keep the order when calling or changing this forward.
         /// </summary>
-        public DataTable getAllTaskManagement(string idCostCenters, bool onlyIgnoreToSgm, string idUsers, bool onlyActive, bool onlyWithoutCostCenter, bool onlyWithoutEmployee)
-        {
-            return dbTaskManagement.getAllTaskManagement(idCostCenters, onlyIgnoreToSgm, idUsers, onlyActive, onlyWithoutCostCenter, onlyWithoutEmployee);
-        }
-
-        public DataTable GetCostCenterTasksTree()
-        {
-            return dbTaskManagement.GetCostCenterTasksTree();
-        }
+        public DataTable getAllTaskManagement(string idCostCenters, bool onlyIgnoreToSgm, string idUsers, bool onlyActive, bool onlyWithoutCostCenter, bool onlyWithoutEmployee) => dbTaskManagement.getAllTaskManagement(idCostCenters, onlyIgnoreToSgm, idUsers, onlyActive, onlyWithoutCostCenter, onlyWithoutEmployee);
+
+        public DataTable GetCostCenterTasksTree() => dbTaskManagement.GetCostCenterTasksTree();
 
         /// <summary>
         /// Passing "" returns every zone; any other value returns at most the rows with that id,
@@ -246,28 +222,19 @@
             return dbSchedules.GetHolidays(startDate, endDate);
         }
 
-        public DataTable GetTaskManagementByCode(string code)
-        {
-            return dbTaskManagement.GetTaskManagementByCode(code);
-        }
+        public DataTable GetTaskManagementByCode(string code) => dbTaskManagement.GetTaskManagementByCode(code);
 
         /// <summary>
         /// idEmployees and idMachines are both forwarded; how an empty one is treated is up to
         /// dbTaskManagement.
         /// </summary>
-        public int AddTaskManagementEmployeesOrMachinesMovements(string idTaskManagement, string idEmployees, string idMachines, DateTime startDate, string idDevices, string latitude, string longitude, bool approved)
-        {
-            return dbTaskManagement.AddTaskManagementEmployeesOrMachinesMovements(idTaskManagement, idEmployees, idMachines, startDate, idDevices, latitude, longitude, approved);
-        }
+        public int AddTaskManagementEmployeesOrMachinesMovements(string idTaskManagement, string idEmployees, string idMachines, DateTime startDate, string idDevices, string latitude, string longitude, bool approved) => dbTaskManagement.AddTaskManagementEmployeesOrMachinesMovements(idTaskManagement, idEmployees, idMachines, startDate, idDevices, latitude, longitude, approved);
 
         /// <summary>
         /// The row to close is named by its own id, and only endDate is supplied; the other fields
         /// stay as AddTaskManagementEmployeesOrMachinesMovements wrote them.
         /// </summary>
-        public int CloseTaskManagementEmployeesOrMachinesMovements(string idTaskManagementEmployeesOrMachinesMovements, DateTime endDate)
-        {
-            return dbTaskManagement.CloseTaskManagementEmployeesOrMachinesMovements(idTaskManagementEmployeesOrMachinesMovements, endDate);
-        }
+        public int CloseTaskManagementEmployeesOrMachinesMovements(string idTaskManagementEmployeesOrMachinesMovements, DateTime endDate) => dbTaskManagement.CloseTaskManagementEmployeesOrMachinesMovements(idTaskManagementEmployeesOrMachinesMovements, endDate);
 
         /// <summary>
         /// The parameter list is long and mostly runs of DateTime and bool values, so an argument
@@ -420,30 +387,18 @@
             return dbEmployees.DelEmployeeAbsences(idEmployeesAbsences);
         }
 
-        public DataTable getReasonsByCode(string code)
-        {
-            return dbAuxTables.getReasonsByCode(code);
-        }
-
-        public DataTable GetReasons(string idReasons)
-        {
-            return dbAuxTables.GetReasons(idReasons);
-        }
-
-        public DataTable getDevicesById(string idDevices)
-        {
-            return dbAuxTables.getDevicesById(idDevices);
-        }
+        public DataTable getReasonsByCode(string code) => dbAuxTables.getReasonsByCode(code);
+
+        public DataTable GetReasons(string idReasons) => dbAuxTables.GetReasons(idReasons);
+
+        public DataTable getDevicesById(string idDevices) => dbAuxTables.getDevicesById(idDevices);
 
         public DataTable GetMovementsWithCoordinates(DateTime startDate, DateTime endDate)
         {
             return dbMoviments.GetMovementsWithCoordinates(startDate, endDate);
         }
 
-        public DataTable GetProfiles()
-        {
-            return dbAuxTables.GetProfiles();
-        }
+        public DataTable GetProfiles() => dbAuxTables.GetProfiles();
 
         public DataTable getProfileMonthSchedules(string idProfile, int month, int year)
         {
